A thrown weapon's speed is simply the swipe vector times the launch force, so a long swipe, or an auto-aimed tap at a distant boss, can fling it impossibly fast, while a short flick barely moves it. Designers need an optional lower and upper bound on launch speed per weapon.

Today LaunchWeapon takes the direction it is given, flattens its z, and sets the rigidbody velocity to iDirection*iLaunchForce. The direction is the raw world-space swipe (iEndedPos - iBeganPos), or, for an auto-aimed tap, the full vector from the weapon to the boss's body. The speed therefore grows with swipe length or boss distance without any limit, and shrinks toward zero for tiny flicks. With the default launchForce of 10, a 3-unit swipe leaves at speed 30, and a 0.2-unit flick leaves at speed 2.

I want two public settings on the manager, a minimum and a maximum launch speed, where zero means no bound so that every existing scene and test behaves exactly as now. Lowering launchForce is not enough, because it scales every throw and cannot fix both ends at once. The bound belongs in LaunchWeapon rather than in CreateWeapon because the pitchfork subclass overrides CreateWeapon but calls the same LaunchWeapon, so both kinds of manager pick it up.

The clamp keeps the direction and rescales only the magnitude. If the computed speed is zero, as with a tap and no auto-aim, there is no direction to scale, so the weapon stays at rest just as it does now; a minimum must not invent a throw. When both bounds are set and the minimum exceeds the maximum, I apply the minimum first and the maximum last, so the maximum wins. The auto-aim vector is clamped like any swipe, which is the main case of very fast throws. With maxLaunchSpeed 15 the 3-unit swipe leaves at 15 instead of 30; with minLaunchSpeed 5 the 0.2-unit flick leaves at 5 instead of 2; with both left at 0 both stay at 30 and 2.

A test should pin down that a long swipe with a maximum set yields a velocity whose magnitude equals the maximum and whose direction matches the swipe, that a short swipe with a minimum set is raised to it, and that a zero-length touch without auto-aim still produces zero velocity.

@@ -16,6 +16,9 @@
 	public bool maxCountPreventsCreation;
 	public bool tapToAutoAim;
 	public float launchForce = 10.0f;
+	// Bounds on the launch speed; zero means no bound. The maximum wins if both conflict.
+	public float minLaunchSpeed;
+	public float maxLaunchSpeed;
 	public int weaponLevel;
 
 	protected int currentWeaponCount;
@@ -94,7 +97,25 @@
 		}
 		iDirection.z = 0;
 
-		body.velocity = iDirection*iLaunchForce;
+		Vector3 velocity = iDirection*iLaunchForce;
+
+		// Keep the speed within the bounds; a weapon with no direction stays at rest.
+		float speed = velocity.magnitude;
+		if(speed > 0)
+		{
+			float boundedSpeed = speed;
+			if(minLaunchSpeed > 0)
+			{
+				boundedSpeed = Mathf.Max(boundedSpeed, minLaunchSpeed);
+			}
+			if(maxLaunchSpeed > 0)
+			{
+				boundedSpeed = Mathf.Min(boundedSpeed, maxLaunchSpeed);
+			}
+			velocity *= boundedSpeed/speed;
+		}
+
+		body.velocity = velocity;
 	}
 
 	protected void DestroyWeaponHandler()
